The streaming support for string() can build its feed from two entry points, one for a streamed call and one for when the enclosing expression cannot be streamed. Each constructs the feed independently, and only a comment says they must match. The documentation also misleads: it promises streamability rules and an exception for non-streamable expressions, and describes a pull fallback that the code does not perform. Make the two entry points agree by construction, including when a subclass customises the streamed case, and make the documentation describe what happens. Signatures and string() results must stay the same.

The class has two methods that return a feed. makeComposingAction overrides the adjunct's hook for a streamed call, and makeItemFeed serves the case where the enclosing expression cannot itself be streamed. Today both bodies consist of a comment and the same statement, a new StringValueFeed built from the destination and the context. A comment inside makeItemFeed says that it builds the same feed as makeComposingAction, but nothing in the code makes that so.

This is not a wrong result today, and I do not want to present it as one. The weakness is that string() has to give the same values whether or not its surroundings can be streamed, and that rests on two statements being kept alike by hand. If someone changes the streamed path, say to put another feed in front of the destination, the fallback path silently keeps the old behaviour. The mismatch would then appear only for queries that take the fallback, which is an awkward place to find it.

The documentation makes that slip more likely. The class summary speaks of modified streamability rules, yet these methods decide nothing about streamability; they only hand out a feed. The text above makeComposingAction speaks of a tree of feeds and says that an exception is thrown for non-streamable expressions, while the body builds one feed and contains no check and no throw. The text above makeItemFeed says the feed outputs the string values of the objects it writes to, which has the direction backwards: the items are written to the feed, and their string values go on to the destination.

The same comment says that we then revert to the normal pull mechanism. The body does nothing of the kind; it returns a push feed exactly as the other method does. Whatever pulling happens for something like doc(string(item)) is probably arranged by the code that evaluates the enclosing expression. I want the text to keep that example, because it explains why the method exists, but to say plainly that string() itself still goes through a push feed.

For the code, I let makeItemFeed call makeComposingAction with its three arguments unchanged. The alternative is a private helper that both methods call. That also removes the repetition, but it adds a third name to a class with two tiny methods, and it leaves a gap: a subclass that overrides makeComposingAction would change the streamed path while the fallback went on using the helper. Delegation closes that gap, and makeComposingAction is the natural owner because it is the one the base class defines. Calling in the other direction would make the overridden hook depend on the fallback, which reads the wrong way round.

Take two items as an example, the atomic value 42 and an element whose text content is hi. Under the present lines, either method returns a StringValueFeed on the given destination, and going by the existing comment the destination receives the strings 42 and hi. Under the new lines makeComposingAction does exactly the same, and makeItemFeed reaches that same constructor call one step later with the same destination and context. The destination sees 42 and hi in both cases.

The one observable difference concerns subclasses. Suppose a subclass overrides makeComposingAction to return some feed F. At present makeItemFeed on that object still returns a plain StringValueFeed; afterwards it returns F. I consider that the correct outcome, since the comment already promises the same feed from both. An override that itself called makeItemFeed would now recurse, so it is worth checking that no such subclass exists, though I think one is unlikely.

The watchManager parameter needs an honest word as well. Neither body uses it at present, and makeComposingAction will go on ignoring it, so its documentation should say so. makeItemFeed will pass it along rather than drop it, which means an override that does need the watch manager gets the real one on both paths. The old throws line refers to a type by its Java package name and in a tag that C# documentation does not recognise. Neither method throws directly, so I leave that line out instead of guessing what the StringValueFeed constructor may do.

Compatibility is straightforward. The streamer map registers this class under the key StringFn by its type, so the class is probably instantiated reflectively; the class name stays and I add no constructor. Both method signatures stay as they are, including the @out parameter name, which the XML documentation refers to as out. I write the method comments as XML documentation because the class summary already uses that form, and tooling can then show them at the call sites.

A test should pin the agreement, not just the individual results. It can feed the same mixed items, a node and an atomic value, through the feed from each method into a recording destination and require equal output in the same order. A second case should use a small subclass whose makeComposingAction returns a recognisable feed and check that makeItemFeed returns that very feed, having received the same watch manager, destination and context. That second case fails under the present lines and holds under the new ones.

@@ -55,41 +55,47 @@
 using Saxon.Eej.ee.stream.adjunct;
 namespace Saxon.Eej.ee.stream.adjunct {
 /// <summary>
-/// Modified streamability rules for the string() function. This allows the source type to be
-/// of any item type, not just node
+/// Streaming support for the string() function. It supplies the feed that turns each item of the
+/// argument into its string value. The items can be of any type, not just nodes.
+/// <para>There are two entry points: makeComposingAction, for a call that is streamed, and
+/// makeItemFeed, for a call whose enclosing expression cannot be streamed. string() has to yield
+/// the same values either way, so makeItemFeed always takes its feed from
+/// makeComposingAction.</para>
 /// </summary>
 public class StringFnStreamer : ComposingAdjunct {
 
-	/**
-	 * Make the tree of ItemFeeds corresponding to this Expression. This method is only
-	 * called for expressions classified as streamable; for all other expressions an exception
-	 * is thrown.
-	 *
-	 *
-	 * @param watchManager the Watch Manager established by the Controller
-	 * @param out          the push destination for the results
-	 * @param context The runtime context for dynamic evaluation, containing context information for
-	 *                use by functions, variable values, etc during the transformation, and the output
-	 *                state.
-	 * @return a destination primed with the head of the tree
-	 * @throws net.sf.saxon.trans.XPathException if this is a streaming error
-	 */
+	/// <summary>
+	/// Make the feed for a streamed call on string(). Each item written to the feed is replaced by
+	/// its string value, which is passed on to the destination.
+	/// <para>This method does not check that the expression is streamable; that is for the caller
+	/// to establish.</para>
+	/// </summary>
+	/// <param name="watchManager">the Watch Manager established by the Controller; not used here,
+	/// because the feed needs only its destination and the context</param>
+	/// <param name="out">the push destination for the string values</param>
+	/// <param name="context">the runtime context for dynamic evaluation, containing context
+	/// information for use by functions, variable values, etc during the transformation, and the
+	/// output state</param>
+	/// <returns>a feed to which the items of the argument are to be written</returns>
 	public override ItemFeed makeComposingAction(WatchManager watchManager, ItemFeed @out, XPathContext context) {
-		// Each item reaching this feed is replaced by its string value before being passed on, so
-		// any item type is accepted, not only nodes.
+		// The only place where the feed for string() is constructed: makeItemFeed comes through
+		// here as well, so a change made here applies to both entry points.
 		return new StringValueFeed(@out, context);
 	}
 
-	/**
-	 * Make an ItemFeed whose action is to output the string values of the objects it
-	 * writes to. This is used when we come to an expression that can't be streamed,
-	 * such as doc(string(item)): we then revert to the normal pull mechanism.
-	 */
-
+	/// <summary>
+	/// Make the feed for a call on string() whose enclosing expression can't be streamed, such as
+	/// doc(string(item)). The call on string() itself still uses a push feed, the one supplied by
+	/// makeComposingAction; how the enclosing expression is then evaluated is up to the caller.
+	/// </summary>
+	/// <param name="watchManager">the Watch Manager, passed on to makeComposingAction</param>
+	/// <param name="out">the push destination for the string values</param>
+	/// <param name="context">the runtime context for dynamic evaluation</param>
+	/// <returns>the feed that makeComposingAction returns for the same arguments</returns>
 	public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context) {
-		// Builds the same feed as makeComposingAction, for the fallback case where the enclosing
-		// expression cannot itself be streamed.
-		return new StringValueFeed(@out, context);
+		// Delegate rather than construct a second feed, so that an override of makeComposingAction
+		// is respected in the fallback case too.
+		return makeComposingAction(watchManager, @out, context);
 	}
 
 }
